When a tooltip is already on screen, each of the three SetTooltip overloads of the trigger rewrites it with its own copy of the same statements. The colour tag, alignment and font size handling appears three times, and the title, icon and rank image updates appear twice. A change to how the live tooltip looks has to be repeated in every copy, and a missed one would make the tooltip depend on which overload was called. Keep this live refresh in one place. Callers must see no difference: each overload should still refresh exactly the parts it refreshes today.

While displayed is true, each SetTooltip overload writes straight into the shared tooltip through instance. The body part is the same in all three: assign tooltipText.text, read it back and wrap it with a colour tag, then set alignment and fontSize. The two larger overloads surround that with identical writes for the title, the three primary icon sprites, the secondary icon and the rank image. Only one statement really sets them apart: one writes the status label, the other calls instance.skillList.UpdateList(skills).

So the weakness is one of upkeep rather than a wrong result. Ten statements are shared word for word between the larger overloads, and four of those appear again in the body-only one. If someone alters the colour tag or adds another icon part, nothing forces the copies to move together. The comment explaining the tag also sits in only one of the three, so a reader of the others gets no help.

I want two small private methods, not one. RefreshLiveBody writes the text, alignment and size; RefreshLiveContent writes the title, calls RefreshLiveBody, then writes the sprites. A single method for everything would be shorter, but the body-only overload would then start pushing the title and icons too. That matters because callers assign fields such as icon2, icon3 and nameText directly on the trigger, and today a body-only update does not push those to the visible tooltip. It has to stay that way, so that overload calls only RefreshLiveBody.

The methods take no parameters and read the trigger's own fields. Passing everything along would mean seven arguments for the larger overloads, which is little better than the repetition. Reading fields is only right if each setter has stored its arguments before it tests displayed. The status, blockedBy and skills assignments sit directly above those checks; the title, body and sprite assignments probably come just before them, and I have to confirm that for every overload. If one were missing, the live tooltip would show an old value.

I also fold the two text writes into one. Take HexTextColor "#FF0000" and text "Hi". Today instance.text.text first becomes "Hi", then is read back and becomes "<color=#FF0000>Hi". With the new method it becomes "<color=#FF0000>Hi" in a single assignment. The plain "Hi" is overwritten in the very next statement, so nobody can see it on screen. A body containing braces, say "{0} left", is safe both ways, because it is an argument to string.Format and never the format string: both give the tag followed by "{0} left".

The status write and the skill list update stay in their own overloads, after the shared call. The skill list was already last. The status label used to be written just before the rank image and now comes just after it; these are separate members of the tooltip and everything happens in the same call, so the finished state is the same. Folding status into the shared method would be a mistake, since the overload that takes skills does not touch the live status label today, and it would suddenly begin to.

The displayed check stays with the callers, so a trigger that is not showing still only updates its own stored values. No public signature moves, so callers such as the one passing new TooltipText(GetTooltipText(element)) compile and behave as before. A null body on a displayed tooltip still fails while the body is being written, after the title has been set in the larger overloads, because the title still comes first.

A test should put a trigger into the displayed state and call each overload in turn. For all three it should pin the tagged string from the example, the alignment and the font size. For the body-only call it should also check that the live title and sprites are untouched after the fields have been assigned directly. The two larger calls should be checked for every sprite, with the status label changing only in the first and the skill list only in the second.

@@ -110,12 +110,7 @@
 			this.status = status;
 			if (displayed)
 			{
-				instance.text.text = tooltipText.text;
-				// Prefixes a colour tag that colours all of the following text, for example
-				// HexTextColor "#FF0000" and text "Hi" give "<color=#FF0000>Hi".
-				instance.text.text = string.Format("<color={0}>{1}", tooltipText.HexTextColor, instance.text.text);
-				instance.text.alignment = tooltipText.TextAlignmentOptions;
-				instance.text.fontSize = tooltipText.textSize;
+				RefreshLiveBody();
 			}
 		}
 
@@ -149,17 +144,8 @@
 			this.blockedBy = blockedBy;
 			if (displayed)
 			{
-				instance.title.text = nameText;
-				instance.text.text = tooltipText.text;
-				instance.text.text = string.Format("<color={0}>{1}", tooltipText.HexTextColor, instance.text.text);
-				instance.text.alignment = tooltipText.TextAlignmentOptions;
-				instance.text.fontSize = tooltipText.textSize;
-				instance.primaryIconPartOne.sprite = icon;
-				instance.primaryIconPartTwo.sprite = icon2;
-				instance.primaryIconPartThree.sprite = icon3;
-				instance.secondaryIconPartOne.sprite = secondaryIcon;
+				RefreshLiveContent();
 				instance.status.text = status;
-				instance.rankImage.sprite = rankIcon;
 			}
 		}
 
@@ -179,16 +165,7 @@
 			this.skills = skills;
 			if (displayed)
 			{
-				instance.title.text = nameText;
-				instance.text.text = tooltipText.text;
-				instance.text.text = string.Format("<color={0}>{1}", tooltipText.HexTextColor, instance.text.text);
-				instance.text.alignment = tooltipText.TextAlignmentOptions;
-				instance.text.fontSize = tooltipText.textSize;
-				instance.primaryIconPartOne.sprite = icon;
-				instance.primaryIconPartTwo.sprite = icon2;
-				instance.primaryIconPartThree.sprite = icon3;
-				instance.secondaryIconPartOne.sprite = secondaryIcon;
-				instance.rankImage.sprite = rankIcon;
+				RefreshLiveContent();
 				instance.skillList.UpdateList(skills);
 			}
 		}
@@ -260,6 +237,30 @@
 			default:
 				throw new ArgumentOutOfRangeException("statusType", statusType, null);
 			}
+		}
+
+		/// <summary>
+		/// Writes the stored title, body, icons and rank image to the live tooltip. Callers check
+		/// displayed first and push status or skills themselves.
+		/// </summary>
+		private void RefreshLiveContent()
+		{
+			instance.title.text = nameText;
+			RefreshLiveBody();
+			instance.primaryIconPartOne.sprite = icon;
+			instance.primaryIconPartTwo.sprite = icon2;
+			instance.primaryIconPartThree.sprite = icon3;
+			instance.secondaryIconPartOne.sprite = secondaryIcon;
+			instance.rankImage.sprite = rankIcon;
+		}
+
+		private void RefreshLiveBody()
+		{
+			// Prefixes a colour tag that colours all of the following text, for example
+			// HexTextColor "#FF0000" and text "Hi" give "<color=#FF0000>Hi".
+			instance.text.text = string.Format("<color={0}>{1}", tooltip.HexTextColor, tooltip.text);
+			instance.text.alignment = tooltip.TextAlignmentOptions;
+			instance.text.fontSize = tooltip.textSize;
 		}
 
 		private void Start()
